Camera zooms that overlap in CameraFocus interfere with each other. If the camera is reset while it is still moving, it jumps back and then carries on to the zoomed view anyway. If a second zoom-in starts before the first movement has finished, the camera takes that halfway pose as the place to return to, so zooming out never gets back to the real starting view. A new zoom or a reset should take over from whatever is running, and a zoom-in begun mid-movement should still lead back to the original view. Zooms that start from rest must behave as they do now.

The weakness is that nothing here owns a running animation. ZoomIn and ZoomOut each call StartCoroutine for the zoom, and again for the turn when enableCameraRotation is set, and they discard what StartCoroutine returns. From then on no method can tell whether the camera is moving, and none can stop it. Each coroutine keeps writing its own values to focusCamera every frame until its time is up.

ResetPosition shows the consequence most plainly, because its own comment admits it: it snaps the camera and leaves the coroutines running, and they overwrite the values on their next frame. A caller that resets in the middle of a zoom-in gets one restored pose, and then the camera goes back to its zoom and finishes there. SpecialAttackSceneController calls both ZoomIn and ResetPosition on the same camera, so a reset landing inside a zoom is probably a realistic sequence and not just a theoretical one.

The second fault is in the snapshot. ZoomIn calls SaveOriginalPosition unconditionally, so a zoom-in that starts while an earlier movement is in progress records an in-between pose as the original. The true starting view is then lost, and both ZoomOut and ResetPosition lead to a place where the camera was only passing through.

Numbers make it concrete. Take an orthographic camera at size 5 with zoomOrthographicValue at 0.4. The first ZoomIn heads for 2, and halfway through its duration the easing puts the size at 3.5. A second ZoomIn at that moment stores 3.5 as originalSize and aims for 1.4, which is closer than any single zoom is meant to go. A later ZoomOut then settles at 3.5 instead of 5.

A perspective camera drifts the same way. From (0,10,-10) toward a target at (0,2,0) with a value of 0.4, the end point is (0,6.8,-6), and halfway there the camera is at (0,8.4,-8). Zooming in again on the same unit at that point interpolates from the current position, giving (0,5.84,-4.8), and saves (0,8.4,-8) as the way back.

ZoomIn followed quickly by ZoomOut is less clear cut. ZoomOut already starts from the camera's current values, which is the right idea, but the earlier zoom-in is still writing to the same property. Which of the two is seen in a given frame comes down to the order in which Unity resumes them, and I don't want the result to rest on that.

So I want one zoom coroutine and one turn coroutine at most, each held in a field. Two handles suit the code better than one, because the zoom and the turn have separate durations, zoomSpeed and lookSpeed, and are meant to run side by side. Folding them into a single routine would mean tracking two clocks inside it, and taking care not to keep writing the rotation after the turn has ended. StopAllCoroutines would be shorter, but it says nothing about whether a movement is in progress, and I need that answer for the snapshot.

ZoomIn and ZoomOut differ only in where they end. ZoomOut begins from current values, and for a camera at rest ZoomIn does too, since it has just saved them. That lets both go through one method, MoveTo, which stops any movement, picks the orthographic or perspective coroutine, and starts the turn if it is enabled. ZoomOut passes the saved values and ZoomIn passes its computed targets. Stopping in that one place means neither entry point can forget it.

For the snapshot, ZoomIn saves only when both handles are null. I considered going further and keeping the first snapshot until the camera has been brought home, but a camera that has settled may have been placed there deliberately by other code, and refusing to record it would change what callers get today. A camera in transit is different, since its pose is never a destination. The task draws the line at movement, so I do the same, and a repeated zoom-in on a settled camera records the pose it finds.

Keeping the snapshot is not enough by itself, because the targets have to be measured from it as well. I compute zoomToPos from originalPosition, and the size target already comes from originalSize. In the examples, the second zoom-in then heads for size 2 or for (0,6.8,-6), starting from 3.5 or (0,8.4,-8), and zooming out returns to 5 or (0,10,-10). When the camera is at rest, originalPosition has just been read from it, so the targets are identical to the present ones.

The turn needs the same treatment. The camera may now travel from an arbitrary in-between point, for instance after switching from one unit to another, so aiming from its current position would leave it slightly off at the end. The end point always lies on the line from originalPosition to the target, so a rotation aimed along that line faces the target once both coroutines finish. The existing comment makes the argument for the starting position, and I restate it for the saved one.

Clearing the handles needs some care. StartCoroutine runs a coroutine up to its first yield before returning, so a coroutine that cleared its field before ever yielding would have that overwritten by the returned handle, and the camera would look busy for good. Each coroutine already yields once after snapping to its end value, so clearing after that yield is safe. The price is that a camera counts as moving for one more frame, which only means a zoom-in in that frame keeps the existing snapshot. A coroutine that has been stopped never reaches its clearing line, so it cannot wipe out the handle of its successor.

Two corner cases are worth knowing. If the game object is deactivated in the middle of a zoom, Unity ends the coroutines and the handles stay set, so the next ZoomIn treats the camera as unfinished and keeps the saved view, which fits a camera left partway. If other code repositions such a camera by hand, it should call ResetPosition first; whether anything does that still has to be checked. And if enableCameraRotation is switched off during a turn, the next zoom stops that turn where it is, because the flag says the camera should not be rotating.

A test should pin down the interruptions: reset halfway through a zoom-in, wait past both durations, and expect the starting pose to hold. It should zoom in twice with the second call halfway through the first, for both camera types, and check the end values above and then the full return after ZoomOut. A zoom-in from rest followed by a zoom-out should go on giving 2 and then 5 for the orthographic example, and a second zoom-in on a settled camera should record the settled pose.

@@ -1,11 +1,11 @@
 /*
- * Eases a camera in toward a unit and back out again. ZoomIn records the camera's position,
+ * Eases a camera in toward a unit and back out again. ZoomIn records a resting camera's position,
  * rotation and orthographic size, then starts coroutines that either shrink the orthographic size
  * or move a perspective camera, and can also turn the camera toward the unit. ZoomOut runs the
- * same coroutines from the camera's current state back to the values recorded by the last ZoomIn,
+ * same coroutines from the camera's current state back to the recorded values,
  * so it depends on a ZoomIn having run first. Each coroutine writes to focusCamera once per frame
- * with smoothstep easing and then snaps to its end value, and the move, size and turn coroutines
- * run side by side.
+ * with smoothstep easing and then snaps to its end value. One zoom and one turn coroutine can run
+ * side by side; a new zoom or a reset first stops whatever is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,20 @@
 {
     public Camera focusCamera;
     /// <summary>
-    /// Snapshot taken at each ZoomIn; ZoomOut and ResetPosition return the camera to these values.
+    /// Snapshot taken at each ZoomIn that finds the camera at rest; ZoomOut and ResetPosition
+    /// return the camera to these values.
     /// </summary>
     private Vector3 originalPosition;
     private Quaternion originalRotation;
     private float originalSize;
 
     /// <summary>
+    /// The running zoom and turn coroutines; both are null while the camera is at rest.
+    /// </summary>
+    private Coroutine zoomRoutine;
+    private Coroutine lookRoutine;
+
+    /// <summary>
     /// Offset added to the unit's position to get the point the camera approaches and faces.
     /// </summary>
     public Vector3 zoomPosition = new Vector3(0.0f, 2.0f, 0.0f);
@@ -45,29 +52,60 @@
 
     public void ZoomIn(GameObject unit)
     {
-        SaveOriginalPosition();
+        // A camera still in motion is only passing through, so the values saved before it set off
+        // are kept as the way back.
+        if (this.zoomRoutine == null && this.lookRoutine == null)
+        {
+            SaveOriginalPosition();
+        }
 
         var zoomTargetPos = unit.transform.position + zoomPosition;
         // Example: with the camera at (0,10,-10) and the target at (0,2,0), a value of 0.4 gives
         // (0,6.8,-6).
-        var zoomToPos = Vector3.Lerp(this.focusCamera.transform.position, zoomTargetPos, zoomPerspectiveValue);
-
+        var zoomToPos = Vector3.Lerp(originalPosition, zoomTargetPos, zoomPerspectiveValue);
+
+        // zoomToPos lies on the line from the saved position to the target, so a rotation aimed
+        // along that line faces the target when both coroutines finish.
+        MoveTo(
+            zoomToPos,
+            Quaternion.LookRotation(zoomTargetPos - originalPosition),
+            originalSize * this.zoomOrthographicValue
+        );
+        
+    }
+
+    public void ZoomOut()
+    {
+        MoveTo(originalPosition, originalRotation, originalSize);
+    }
+
+    /// <summary>
+    /// Replaces any motion in progress with one that ends at the given values. An orthographic
+    /// camera uses only the size and a perspective one only the position; the rotation is used
+    /// only when enableCameraRotation is set.
+    /// </summary>
+    void MoveTo(Vector3 position, Quaternion rotation, float size)
+    {
+        StopMotion();
+
+        // Every coroutine starts from the camera's current values, so an interrupted motion
+        // continues from wherever it has reached.
         if (this.focusCamera.orthographic)
         {
-            StartCoroutine(
+            this.zoomRoutine = StartCoroutine(
                 ZoomOrthographic(
-                    originalSize,
-                    originalSize * this.zoomOrthographicValue,
+                    this.focusCamera.orthographicSize,
+                    size,
                     this.zoomSpeed
                 )
             );
         }
         else
         {
-            StartCoroutine(
+            this.zoomRoutine = StartCoroutine(
                 ZoomPerspective(
-                    originalPosition,
-                    zoomToPos,
+                    this.focusCamera.transform.position,
+                    position,
                     this.zoomSpeed
                 )
             );
@@ -75,55 +113,14 @@
 
         if (this.enableCameraRotation)
         {
-            // The rotation is aimed from the camera's starting position, but the perspective move
-            // stays on the line toward the target, so the camera still faces the target when both
-            // finish.
-            StartCoroutine(
+            this.lookRoutine = StartCoroutine(
                 Look(
-                    originalRotation,
-                    (Quaternion.LookRotation((unit.transform.position + this.zoomPosition) - this.focusCamera.transform.position)),
+                    this.focusCamera.transform.rotation,
+                    rotation,
                     this.lookSpeed
                 )
             );
         }
-        
-    }
-
-    public void ZoomOut()
-    {
-        // Both branches start from the camera's current values, so a zoom-in that is still in
-        // progress reverses from wherever it has reached.
-        if (this.focusCamera.orthographic)
-        {
-            StartCoroutine(
-                ZoomOrthographic(
-                    this.focusCamera.orthographicSize,
-                    originalSize,
-                    this.zoomSpeed
-                )
-            );
-        }
-        else
-        {
-            StartCoroutine(
-                ZoomPerspective(
-                    this.focusCamera.transform.position,
-                    originalPosition,
-                    this.zoomSpeed
-                )
-            );
-        }
-
-        if (this.enableCameraRotation)
-        {
-            StartCoroutine(
-                Look(
-                    this.focusCamera.transform.rotation,
-                    originalRotation,
-                    this.lookSpeed
-                )
-            );
-        }
     }
 
     void SaveOriginalPosition()
@@ -134,11 +131,30 @@
     }
 
     /// <summary>
-    /// Snaps instantly and does not stop coroutines that are running, which overwrite these values
-    /// on their next frame.
+    /// Stops the running coroutines and leaves the camera where they have brought it.
+    /// </summary>
+    void StopMotion()
+    {
+        if (this.zoomRoutine != null)
+        {
+            StopCoroutine(this.zoomRoutine);
+            this.zoomRoutine = null;
+        }
+
+        if (this.lookRoutine != null)
+        {
+            StopCoroutine(this.lookRoutine);
+            this.lookRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any motion in progress and snaps instantly to the saved values.
     /// </summary>
     public void ResetPosition()
     {
+        StopMotion();
+
         this.focusCamera.transform.position = originalPosition;
         this.focusCamera.transform.rotation = originalRotation;
         this.focusCamera.orthographicSize = originalSize;
@@ -172,6 +188,9 @@
         movingObject.transform.rotation = to;
 
         yield return null;
+
+        // Cleared only after a yield, so StartCoroutine has already returned the handle by now.
+        this.lookRoutine = null;
     }
 
     IEnumerator ZoomPerspective(Vector3 from, Vector3 to, float duration)
@@ -196,6 +215,8 @@
         movingObject.transform.position = to;
 
         yield return null;
+
+        this.zoomRoutine = null;
     }
 
     IEnumerator ZoomOrthographic(float from, float to, float duration)
@@ -218,6 +239,8 @@
         this.focusCamera.orthographicSize = to;
 
         yield return null;
+
+        this.zoomRoutine = null;
     }
 
 }
